The scene builder hands back its objects keyed by bare name only, and only the first object of each name gets a key. Every level button has its own `number`, `watchVideo`, `lockedSprite` and `SelectedSprite` child, so a test can reach these only for level 1. The children of levels 2 to 16 cannot be looked up at all. Each built object should also be reachable by its full path from the scene root, such as `LevelSelection/panels1/12/number`. That way a test can check any single button. Lookups by bare name must keep working as they do today.

Today `Build` creates every object through `New`, and `New` records it with `objects.TryAdd(name, created)`. `TryAdd` leaves an existing key alone, so the dictionary keeps the first object of each name. Every later object with the same name is built but never returned. The doc comment on `Build` says this openly ("the first of a name"). For most of the scene that is fine, because the managers, the menus and the HUD widgets all have unique names. The level selection page is the exception. The loop runs `page` over 0 and 1 and `level` from `page * 8 + 1` to `page * 8 + 8`, so it makes buttons named "1" through "16". Each button gets children from `Fill` named `number`, `watchVideo`, `lockedSprite` and `SelectedSprite`. That is sixteen objects per child name, and only the one under button "1" ends up in the dictionary.

The buttons themselves are reachable, because "1" to "16" are unique names. Their children are not. A test that wants to check whether level 12 shows its lock sprite, or what its `number` text holds, has no key to ask for. It could go through the button's component fields, but the dictionary is the interface `Build` offers. The program's start and the tests both take the returned dictionary and index into it.

The fix I want is to give every object a second key: its path from the root, built from the names along the parent chain and joined with "/". The bare-name key stays exactly as it is, so `objects["number"]` still gives the first button's number and nothing that indexes by name today changes. The new keys are extra entries. A name never contains "/", since none of the names in this scene do. So a path key cannot collide with a bare-name key, except for root objects, where the path and the name are the same string.

One way to get the path would be to walk up the transform's parents at the moment of creation. That would mean reading `transform.parent` and each parent's name. This class only ever assigns `parent` and never reads back through the engine's object model. I would rather not depend on how the engine exposes that chain. Every parent handed to `New` is a transform of an object that `New` itself created earlier. That holds for `levels.transform`, `levels.panels[page].transform`, `button.transform`, `hud.transform`, `hud.canvasHUD.transform`, `hud.activityTimerBoxMiniGame.transform` and `sounds.transform`. So the class can keep its own map from transform to path, filled as objects are made. A child's path is then its parent's recorded path plus "/" plus its own name. This relies on an added component's `transform` being the same object as the `transform` of the GameObject it sits on. That is probably how the engine behaves, since `Fill` already passes `button.transform` and `hud.transform` around as parents on that assumption.

The map has to start empty with each scene, just like `objects`. `Build` begins with `Engine.Reset()`, which unloads the last scene, and the old transforms are dead after that. So the new map is created next to the new `objects` dictionary. Otherwise it would hold on to the previous scene's transforms and grow with every call. Tests that call `Build` once per case would make this matter.

If someone later passes a parent that `New` did not create, the indexer on the path map throws `KeyNotFoundException`. I prefer that to quietly falling back to the bare name. A fallback would register a wrong, root-looking path and make a test pass or fail for the wrong reason. All parents in the file today come from `New`, so this cannot happen now.

Some examples with the new lines. After `Build()` with no prefs, `objects["number"]` is the `number` object under button "1", as today. `objects["LevelSelection/panels1/12/number"]` is the `number` under button 12 on the second panel. Today that lookup throws `KeyNotFoundException`. `objects["Play/canvasHUD/joystick"]` is the joystick inside the HUD canvas. `objects["Play/activityTimerBoxMiniGame/activityTimerImage"]` is the timer image. `objects["MainMenu"]` is the main menu either way, because its path is just "MainMenu" and `TryAdd` ignores the second add of the same key. The AudioClip fields of the sound manager are filled with clips, not objects, so they get no path. The `musicSource` object does, as "SoundManager/musicSource".

The only difference a caller can see is that the dictionary holds more entries. Code that indexes by name is unaffected. Code that enumerates the dictionary or counts it would now see path keys as well. That is the point of the change, and nothing indexed by name gets a different object than before. The comments have to follow. The class summary and the doc comment on `Build` should say that objects come back by bare name, first of a name, and also by path.

A test should pin down a few things. The path key and the bare name agree for the first level button's `number`. `LevelSelection/panels1/12/number` and `LevelSelection/panels0/3/number` are different objects, and both differ from the bare-name one. A root path equals its bare name. A second `Build` does not keep keys from a discarded scene, which is cheap to check by comparing the object behind a path key across two builds.

@@ -7,20 +7,24 @@
 
 /// <summary>
 /// Lays out what the game's scenes would hold, each object named after the field it fills. The
-/// start and the tests build their scene here.
+/// start and the tests build their scene here, and find an object by its name or by its path from
+/// the root, such as "LevelSelection/panels1/12/number".
 /// </summary>
 public static class Scene
 {
     static Dictionary<string, GameObject> objects;
+    static Dictionary<Transform, string> paths;
 
     /// <summary>
     /// Unloads the last scene, sets UserPrefs from "name=value" pairs as saved preferences would
-    /// (an int[] as "12,4"), builds the scene and returns its objects by name (the first of a name).
+    /// (an int[] as "12,4"), builds the scene and returns its objects by name (the first of a name)
+    /// and also by path, the names from the root down joined with "/" (every object of a name).
     /// </summary>
     public static Dictionary<string, GameObject> Build(params string[] prefs)
     {
         Engine.Reset();
         objects = new Dictionary<string, GameObject>();
+        paths = new Dictionary<Transform, string>();
         foreach (var pref in prefs)
         {
             var pair = pref.Split('=', 2);
@@ -70,7 +74,10 @@
         var created = new GameObject(name);
         created.transform.parent = parent;
         created.SetActive(active);
+        var path = parent == null ? name : paths[parent] + "/" + name;
+        paths[created.transform] = path;
         objects.TryAdd(name, created);
+        objects.TryAdd(path, created);
         return created;
     }
 
